Several menu tests can pass even when the behaviour they name is broken. The quit test checks only that the engine has stopped, never that it was running before return was pressed. The credits test checks that return leads to level 0 without first checking that the credits loaded, or that they went away. The camera test credits any movement to the shake without checking that the camera is otherwise still. The name test never checks that typing alone saves nothing. The selection and level tests each cover only one point. Each of these checks should fail when its behaviour fails.

The tests in this class drive the engine through whole frames and then inspect the final state. Several of them look only at the state after the action under test. Those do not check that the state was different before. In those cases the test passes when the action did what it should, but also when the state was already there or came from somewhere else. I treat that as a bug in the tests. The outcome they claim to guard is not actually guarded.

The clearest case is QuitEndsTheProgram. It presses w twice, checks that the Quit entry is drawn with its highlight colour, presses return and asserts that Engine.Running is false. If the menu stopped the engine for any other reason before return, the final assert would still hold. One Assert.True(Engine.Running) just before return closes that gap. The comment beside it says why it is there.

CreditsCycleColoursAndReturnGoesBack starts level 8 and checks two colours of the "Label: Alex Miller" text. After return it asserts that Engine.Level is 0. It never asserts that Engine.Level was 8 to begin with. It also never checks that the credits text is gone after leaving. I add Assert.Equal(8, Engine.Level) after the first Run. After return I run a short while and assert that Shows no longer finds "Label: Alex Miller". Shows already matches text fragments elsewhere in the class, for example "Quit RGBA(255". A fragment without the colour should therefore match the label in any colour, so the new check holds whatever colour the cycle had reached.

ShakenCameraMovesAndComesBack records home, sends Shake, runs 0.5 s and asserts that the camera is not at home. If the menu camera drifted on its own, that assert would pass without any shake. I run 0.5 s before sending Shake and assert that the camera is still exactly at home. Only then does the NotEqual after the shake say something about the shake. The extra run moves the timeline. The old comment "After 4.5 s in all" was true only because the shake was sent right after home was recorded. With the control run, the total time since home was recorded is 5 s, and 4.5 s is the time since the shake. I reword the comment to count from the shake, so the Run(4f) and the exact-equality assert stay as they are.

In FirstStartAsksForTheNameAndLaterStartsLoadTheProfile the file's absence is checked only before anything is typed. Saving on every keystroke would be a real fault that the test misses. Once the file existed, the later Profile assert would still see "Alex9" if the last write was the filtered name. So I check File.Exists again after typing and before return. After the second Engine.Start I also assert Profile again. Loading an existing profile must not rewrite or reset it to other values. The HUD line alone would not catch a reset that happened after the text was drawn.

SelectionOpensItsScreen has four rows: none gives 5, w gives 7, down gives 6, and s, s gives 8. Each row checks only the level after l. Moving the selection must itself open nothing. I assert Engine.Level is 0 after the moves and before l. Otherwise a key that opened a screen directly could still pass, as long as l then landed on the same level.

I also add rows that the present ones imply. Moving up and back down, or down and back up, must land on the first selection again, which opens 5. Under the present rows, w alone gives 7, so w then s checks that s really moves back and does not wrap or skip. The row down then s expecting 8 checks that down and s move alike. Today only down on its own and s twice are tried, so nothing ties the two keys together. I extend the summary comment to describe these rows.

LevelFollowsExperience checks CalculateLevel at 59, 60 and 240. It never checks 239, so it would not notice the upper boundary of level 1 sitting too low. Take 239. The current asserts accept any result. With the new assert, CalculateLevel(239) must be 1.

More important is how the three formulas relate. The comment says the asserts match CalculateNextLevel(1) and CalculatePrevLevel(2). CalculateNextLevel(1) is 240, where level 2 starts. CalculatePrevLevel(2) is 60, where level 1 starts. So CalculateNextLevel(n - 1) is the first amount at level n. CalculatePrevLevel(n + 1) points back to that same amount. The test pins this down at one point only.

I add a Theory over several levels that checks three things. CalculateLevel of CalculateNextLevel(level - 1) is level. One experience less is level - 1. CalculatePrevLevel(level + 1) equals that same threshold. For level 2 this reproduces the known values: CalculateNextLevel(1) is 240, CalculateLevel(240) is 2, CalculateLevel(239) is 1, and CalculatePrevLevel(3) must be 240. I start the rows at 2, not 1. CalculatePrevLevel(0) returning 0 shows that the low end is clamped, and I do not want the theory to depend on what CalculateNextLevel(0) does. I take 2, 3, 4 and 10; 10 reaches the range of the 6000 experience used by the pet test. The values are probably plain ints, since the existing asserts compare them with int literals, so subtracting 1 and passing the result back is fine.

I keep the original Fact and every assert in it. Nothing is loosened or dropped, and every new check runs through helpers the class already uses: Engine.Level, Engine.Running, Shows, Profile, File.Exists and the Gamedata methods. The new level theory, like the existing level test, needs no engine start. The comment in the header of the class says only one test calls the level formulas directly. With the theory, two do, so I change that comment in the header too.

@@ -1,6 +1,6 @@
 /*
  * Plays the menus and their screens through whole frames and checks the HUD text, the level
- * loaded, the profile file, and object positions and colours. One test calls the level formulas of
+ * loaded, the profile file, and object positions and colours. Two tests call the level formulas of
  * Gamedata directly without starting the engine.
  */
 using System.IO;
@@ -21,6 +21,8 @@
         // mark.
         Engine.Type("Al ex-9!");
         Run(0.1f);
+        // Typing alone must save nothing; the profile is written only once return is pressed.
+        Assert.False(File.Exists(Path.Combine(Folder, "profile.txt")));
         Press("return");
         Run(0.1f);
         Assert.True(Shows("Alex9: level 0, best time 0s"));
@@ -30,23 +32,30 @@
         Run(0.2f);
         Assert.False(Shows("please enter your profile name"));
         Assert.True(Shows("Alex9: level 0, best time 0s"));
+        // Loading the saved profile must leave the file as it was written.
+        Assert.Equal(new[] { "Alex9", "0", "0" }, Profile);
     }
 
     /// <summary>
     /// Each row gives the keys pressed before l and the level that l must open, and with no keys
-    /// the first selection opens level 5.
+    /// the first selection opens level 5. Moving one way and back lands on the first selection
+    /// again, and down moves like s. Moving alone must open nothing.
     /// </summary>
     [Theory]
     [InlineData(new string[0], 5)]
     [InlineData(new[] { "w" }, 7)]
     [InlineData(new[] { "down" }, 6)]
     [InlineData(new[] { "s", "s" }, 8)]
+    [InlineData(new[] { "w", "s" }, 5)]
+    [InlineData(new[] { "s", "w" }, 5)]
+    [InlineData(new[] { "down", "s" }, 8)]
     public void SelectionOpensItsScreen(string[] moves, int level)
     {
         WriteProfile("Sam", 12, 100);
         Engine.Start(0);
         Run(0.2f);
         foreach (var key in moves) Press(key);
+        Assert.Equal(0, Engine.Level);
         Press("l");
         Assert.Equal(level, Engine.Level);
     }
@@ -60,6 +69,8 @@
         Press("w");
         Press("w");
         Assert.True(Shows("Quit RGBA(255"));
+        // The program must still be running until return is pressed on Quit.
+        Assert.True(Engine.Running);
         Press("return");
         Assert.False(Engine.Running);
     }
@@ -70,11 +81,15 @@
         WriteProfile("Sam", 12, 100);
         Engine.Start(8);
         Run(0.2f);
+        Assert.Equal(8, Engine.Level);
         Assert.True(Shows("Label: Alex Miller RGBA(0.91, 0.7, 0.7, 1)"));
         Run(2f);
         Assert.True(Shows("Label: Alex Miller RGBA(0.7, 0.76, 1, 1)"));
         Press("return");
         Assert.Equal(0, Engine.Level);
+        // Back on the menu the credits text must be gone, whatever colour it had reached.
+        Run(0.2f);
+        Assert.False(Shows("Label: Alex Miller"));
     }
 
     [Fact]
@@ -102,10 +117,15 @@
         Run(0.1f);
         var camera = Camera.main;
         var home = camera.transform.position;
+        // Without a shake the camera must stay where it is, so that any movement below comes
+        // from the shake alone.
+        Run(0.5f);
+        Assert.Equal(home, camera.transform.position);
         camera.SendMessage("Shake", new Vector2(0.2f, 0.003f));
         Run(0.5f);
         Assert.NotEqual(home, camera.transform.position);
-        // After 4.5 s in all, the shake must have ended with the camera exactly back at its start.
+        // 4.5 s after the shake began, it must have ended with the camera exactly back at its
+        // start.
         Run(4f);
         Assert.Equal(home, camera.transform.position);
     }
@@ -132,9 +152,29 @@
         var data = Gamedata.Instance;
         Assert.Equal(0, data.CalculateLevel(59));
         Assert.Equal(1, data.CalculateLevel(60));
+        Assert.Equal(1, data.CalculateLevel(239));
         Assert.Equal(2, data.CalculateLevel(240));
         Assert.Equal(240, data.CalculateNextLevel(1));
         Assert.Equal(60, data.CalculatePrevLevel(2));
         Assert.Equal(0, data.CalculatePrevLevel(0));
     }
+
+    /// <summary>
+    /// For each level the formulas must agree: the experience that CalculateNextLevel gives for
+    /// the level below is the first that CalculateLevel puts at the level, one less stays on the
+    /// level below, and CalculatePrevLevel of the level above points back to the same amount.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void LevelFormulasAgreeAtEachThreshold(int level)
+    {
+        var data = Gamedata.Instance;
+        var threshold = data.CalculateNextLevel(level - 1);
+        Assert.Equal(level, data.CalculateLevel(threshold));
+        Assert.Equal(level - 1, data.CalculateLevel(threshold - 1));
+        Assert.Equal(threshold, data.CalculatePrevLevel(level + 1));
+    }
 }
